The edit-mode test checks that each kind of entry row is drawn and that a save reports success. It reads back only the memo and radio values from the table, so a stored Type could be lost unnoticed. It never shows that saved values come back when the form is drawn again. It does not check that the second Lookup2 box stays editable. The required-marker check covers only a width of 95. Cover these cases without repeating the long setup and post-back code in each test.

The test class has a derived RekeningControl whose GetEntries builds five rows, one per edit mode: Memo, Rbl, ModalLookup, Lookup and Lookup2. The one large Fact binds the example page to that control with Mode = 2. It asserts how each row is drawn, posts the drawn controls back, clicks save and expects "Ubah data berhasil!". It then loads the stored row and checks Nama and Jenis. A second Fact checks that a row with Width = 95 and a required marker keeps a percentage width.

Several gaps follow from how that Fact is written. Type is drawn as "D", posted as "D" and written through the "Rekening.*" statements, but nothing reads it back. A save that dropped the ModalLookup value would still pass. The Lookup2 row sets up two boxes, and the comment says the first is read-only. Only `kode.ReadOnly` is asserted, so a regression that locked the filter box too would go unseen, even though the test posts a value into that box. The test also covers one direction only: values flow from the control into the form and from the posted form into the table. It never shows that what was saved is drawn again on the next bind, which is the round trip a user sees.

The reason nobody has added a second scenario is visible in the code. The setup is one long object initialiser followed by BindDataFormEntry. The post-back is a single Post call that lists five controls and their values. Then the ImageClickEventArgs click and a cast-and-Load expression for the stored row follow. Copying all of that into a new Fact would double the fragile part. So I want three small instance helpers on the test class. The first binds the page to a fresh derived control with the fixed key "1.1.02", a given Nama and Jenis, Type "D", Tanggal 2026-01-03, FilterJenis "x" and Mode = 2. The second posts every drawn control with a given memo and radio value and clicks save. The third loads the stored row by that key. They are instance methods rather than static ones because Post and Open come from WebTest, and I do not want to depend on whether they are static.

I considered taking a whole control as the helper argument so that every field could vary. None of the tests need that. Only Nama and Jenis differ between scenarios, and the key, Type and FilterJenis must stay the same for the update path and the Lookup2 box. Two string parameters keep the calls short and make each test's intent clear. The helper comments carry the explanations that sit inline in the Fact today: Mode = 2 taking the update path, and every drawn control being posted back because the save reads them all. The comment left at the first call keeps the note that FilterJenis feeds the second Lookup2 box.

The existing Fact keeps every assertion it has now. Its setup becomes `Bind(page, "Kas di Bank", "B")`, which builds the same control as before. Its post and click become `Save(page, "Bank BNI", "K")`, which posts the same five cells with the same values. The memo, rbl, kode and filter locals are still used by the drawing assertions. I add `Assert.False(filter.ReadOnly)` next to `Assert.True(kode.ReadOnly)`. After loading the stored row I add `Assert.Equal("D", row.Type)`. For the current inputs this means the stored row must show Nama "Bank BNI", Jenis "K" and Type "D". Today only the first two are required.

The new Fact covers the round trip. It opens the page, binds with "Kas di Bank" and "B", then saves "Bank Mandiri" and "K" and expects the update message. It then loads the stored row and binds again using the loaded Nama and Jenis. Finally it asserts that the memo text box in row 0 shows "Bank Mandiri" and the radio list in row 1 has "K" selected. It uses different values from the first Fact on purpose. If both saved "Bank BNI", a form that only showed a leftover value from an earlier run could still pass. Both Facts update the same key, so neither depends on the order they run in. Each writes its own values before it reads them back.

One edge case is that the second bind happens on the same page object. BindDataFormEntry is probably meant to rebuild the grid rows on each call, as a postback rebind would, but this still has to be checked. If it only appended rows, the lookup by row index would still find the first set, and the assertions would then fail in a way that is worth knowing about. Tanggal is not posted back in either scenario, so the round-trip Fact does not assert anything about the calendar. The helper sets the same date each time anyway.

For the required marker, the rule under test is that a Width given as a number becomes Unit.Percentage of that number when the validator is attached. One value cannot show that the number is carried through rather than fixed at 95. I turn the Fact into a Theory over 95, 50 and 10, taking an int parameter that feeds both `Width` and the expected `Unit.Percentage(width)`. I leave out 100 and values above it on purpose. Nothing in this code says how a width at or past a full percentage is treated, and I do not want to pin down a rule I cannot see.

For Width 50, the expectation is Unit.Percentage(50) on the text box. That is the same code path as 95, now exercised with a value that differs. For Width 10, the same holds with Unit.Percentage(10). The Mode = 1 control, the Label and the RequiredFieldValidator with Text "*" stay exactly as they are. Only the width varies.

None of this touches production code, and every existing check is kept, with three added: the stored Type, the editable filter box and the redraw after saving. The test names say what they pin down. The helpers make the next scenario, such as saving a different Jenis or a blank memo, a two-line addition instead of a copied block.

@@ -42,14 +42,39 @@
             }
         }
 
+        /// <summary>
+        /// Binds the entry form to a fresh control for "1.1.02". With Mode = 2 the save takes the
+        /// update path ("Ubah data berhasil!").
+        /// </summary>
+        private void Bind(Example.RekeningPage page, string nama, string jenis)
+        {
+            page.basePage.dc = new RekeningControl { Kode = "1.1.02", Nama = nama, Jenis = jenis, Type = "D", Tanggal = new DateTime(2026, 1, 3), FilterJenis = "x", Mode = 2 };
+            page.basePage.BindDataFormEntry(page.ugrv_form, BaseViewList.ENTRY);
+        }
+
+        /// <summary>
+        /// Every control drawn is posted back, because the save reads them all. The save writes
+        /// through the "Rekening.*" statements to the example table.
+        /// </summary>
+        private void Save(Example.RekeningPage page, string nama, string jenis)
+        {
+            Post(Pages.Cell(page.ugrv_form, 0, "utxt_Value"), nama, Pages.Cell(page.ugrv_form, 1, "orbl_Type"), jenis,
+                Pages.Cell(page.ugrv_form, 2, "utxt_Value"), "D", Pages.Cell(page.ugrv_form, 4, "utxt_Value"), "1.1.02",
+                Pages.Cell(page.ugrv_form, 4, "utxt_Value2"), "x");
+            page.ubtn_Save_Click(null, new ImageClickEventArgs(1, 1));
+        }
+
+        private Example.RekeningControl LoadSaved()
+        {
+            return (Example.RekeningControl)new Example.RekeningControl { Kode = "1.1.02" }.Load("");
+        }
+
         [Fact]
         public void MemoRadioModalLookupLookupAndLookup2AreDrawnAndReadBack()
         {
             Example.RekeningPage page = Open(new Example.RekeningPage());
-            // With Mode = 2 the save takes the update path ("Ubah data berhasil!"). FilterJenis
-            // feeds the second Lookup2 box.
-            page.basePage.dc = new RekeningControl { Kode = "1.1.02", Nama = "Kas di Bank", Jenis = "B", Type = "D", Tanggal = new DateTime(2026, 1, 3), FilterJenis = "x", Mode = 2 };
-            page.basePage.BindDataFormEntry(page.ugrv_form, BaseViewList.ENTRY);
+            // FilterJenis "x" feeds the second Lookup2 box.
+            Bind(page, "Kas di Bank", "B");
 
             TextBox memo = (TextBox)Pages.Cell(page.ugrv_form, 0, "utxt_Value");
             Assert.Equal(TextBoxMode.MultiLine, memo.TextMode);
@@ -66,26 +91,43 @@
             Assert.Equal("1.1.02", kode.Text);
             Assert.Equal("x", filter.Text);
             Assert.True(kode.ReadOnly);
+            Assert.False(filter.ReadOnly);
 
-            // Every control drawn is posted back, because the save reads them all. The save writes
-            // through the "Rekening.*" statements to the example table.
-            Post(memo, "Bank BNI", rbl, "K", Pages.Cell(page.ugrv_form, 2, "utxt_Value"), "D", kode, "1.1.02", filter, "x");
-            page.ubtn_Save_Click(null, new ImageClickEventArgs(1, 1));
+            Save(page, "Bank BNI", "K");
             Assert.Equal("Ubah data berhasil!", page.ulbl_Message.Text);
-            Example.RekeningControl row = (Example.RekeningControl)new Example.RekeningControl { Kode = "1.1.02" }.Load("");
+            Example.RekeningControl row = LoadSaved();
             Assert.Equal("Bank BNI", row.Nama);
             Assert.Equal("K", row.Jenis);
+            Assert.Equal("D", row.Type);
         }
 
         [Fact]
-        public void RequiredMarkerKeepsAPercentWidth()
+        public void SavedMemoAndRadioValuesAreDrawnOnTheNextBind()
+        {
+            Example.RekeningPage page = Open(new Example.RekeningPage());
+            Bind(page, "Kas di Bank", "B");
+            Save(page, "Bank Mandiri", "K");
+            Assert.Equal("Ubah data berhasil!", page.ulbl_Message.Text);
+
+            // Drawing the form again from the stored row must show what was just saved.
+            Example.RekeningControl row = LoadSaved();
+            Bind(page, row.Nama, row.Jenis);
+            Assert.Equal("Bank Mandiri", ((TextBox)Pages.Cell(page.ugrv_form, 0, "utxt_Value")).Text);
+            Assert.Equal("K", ((RadioButtonList)Pages.Cell(page.ugrv_form, 1, "orbl_Type")).SelectedValue);
+        }
+
+        [Theory]
+        [InlineData(95)]
+        [InlineData(50)]
+        [InlineData(10)]
+        public void RequiredMarkerKeepsAPercentWidth(int width)
         {
             TextBox utxt = new TextBox();
-            // A Width of 95 on a row with a required marker must stay a percentage when the
+            // A numeric Width on a row with a required marker must stay a percentage when the
             // validator is attached.
-            UtilityParameterRows.SetModeEntry(new ParameterRow { Name = "Nama", Width = 95 }, new Example.RekeningControl { Mode = 1 },
+            UtilityParameterRows.SetModeEntry(new ParameterRow { Name = "Nama", Width = width }, new Example.RekeningControl { Mode = 1 },
                 utxt, new Label(), new RequiredFieldValidator { Text = "*" });
-            Assert.Equal(Unit.Percentage(95), utxt.Width);
+            Assert.Equal(Unit.Percentage(width), utxt.Width);
         }
     }
 }
